A tutorial lesson can only put back the object it highlighted last. If a step highlights a second object, the first stays raised in front of the guide popup for good, and can keep the panel it was given. Highlighting the same object twice in one step also leaves it raised. If a lesson is ended in the middle of a step, nothing is lowered at all.

Let a step highlight several objects at once. Each one should return to its own depth and lose any added panel when the step finishes or the lesson ends. Existing lessons should need no changes.

The lesson base raises an object by assigning it to `TargetGo`. The setter records the object's local position in `OriginPosition`, gives it a z just in front of the guide popup, and leaves a reference in `AddedPanel` if it had to supply a panel. The cleanup in the step loop reads those same two fields. So there is exactly one slot of memory for what was raised, while nothing stops a step from assigning `TargetGo` more than once.

Take two objects, A at z -5 and B at z -8, neither with a panel, and suppose the popup sits at z -100, so a raised object goes to -125. Under the present lines, assigning A stores -5 and assigning B then overwrites it with -8. When the step finishes, B goes back to -8 and its panel is destroyed. A stays at -125 with its own added panel, because no field refers to it any more.

If B already has a panel the result is mixed in a different way. `AddedPanel` is set only when a panel had to be added, so it still points at A's panel when the cleanup runs. A then loses its panel but keeps the raised z, while B is restored properly. Neither outcome is something a lesson author would expect from assigning a property twice.

Assigning the same object twice goes wrong too. The first assignment stores -5 and moves A to -125. The second reads the current position, which is already the raised one, and stores -125 as the origin. The cleanup then faithfully writes -125 back, so the object never comes down, although only one object was ever involved.

The last gap is the end of a lesson. The restoring code sits inside the step loop, after the step's iterator has been drained, so it only runs if somebody keeps advancing the runner. `End` destroys the temporary objects and does nothing for a raised target. `LessonManager` calls `End` on a lesson, and I cannot assume it always does so after the final step has been cleaned up, so `End` has to be able to finish the job itself.

The obvious small fix would be to restore the previous object as soon as a new one is assigned. I decide against it, because today the first object does remain raised while the step continues, and a step that points at two things probably wants both in front of the popup. Keeping everything raised until the step is over preserves that part and only changes what happens afterwards.

Another option is to move all the bookkeeping into a list and drop the two public fields, or turn them into read-only views. They are public, though, and a lesson may read them or clear one on purpose to keep a position or a panel. I therefore keep them as the authority for the current target, and use a private list only for targets that a later assignment has displaced.

That gives two small operations. `HoldCurrentTarget` moves the current target and its two fields into the list, provided the object still exists and there is something to undo, and then clears the fields. `ResumeHeldTarget` does the reverse when a step returns to an object it raised earlier: it finds the record, loads it back into the fields and takes it out of the list. Each object thus has at most one record, and the order of restoring does not matter.

The setter calls both only when the assigned object differs from the current one. For the sequence A, B, A, the second A gets its original record back, with z -5 and its added panel, while B waits in the list. Because the panel reference comes back with the record, a panel we added earlier is still recognised as ours, even though the setter now finds one on the object.

Recording the origin needs care as well. If `OriginPosition` already has a value at that point, the target is still raised and its current z is meaningless as an origin, so I keep the stored z. I still take x and y from the current position, because that is what a repeated assignment records today and a lesson might read them. For A assigned twice, the stored z stays -5 and the object returns to -5.

Restoring becomes one method, `RestoreTargets`, used by both the step loop and `End`. It first holds the current target, so the list contains everything, then destroys each added panel and writes back each z, and finally clears the list. Only z is written, as now, so an object that moved sideways during the step keeps its new x and y. The existing log message is kept and now appears once per object whose z is restored.

Objects destroyed while they are raised need to drop out quietly. The present cleanup skips a destroyed target but also leaves its fields set. In the new form the fields are always cleared when the current target is held, and a record whose object has since gone is skipped before the list is emptied. Nothing stale can then be applied to the object assigned next.

For a lesson that raises one object per step, the visible behaviour stays the same: the extra frame after the step still passes, then the panel goes and z returns. Calling `End` after such a step finds both fields empty and an empty list, so it changes no object. `End` in the middle of a step is the real difference, since it now lowers whatever is up. A lesson that overrides `End` gets this only if it calls the base method, which still has to be checked.

A test should use a small lesson whose step raises two objects with different z values, one with its own panel and one without. It should check that both are raised during the step, that each returns to its own z, and that only the added panel is gone a frame later. Further cases should assign A twice, assign A, B, A, destroy one object while it is raised, and call `End` before the step finishes. A final case should clear `OriginPosition` by hand and confirm that the current target is then left where it is.

@@ -3,6 +3,8 @@
  * step at index Step and drains that step's iterator, one element per MoveNext. It then runs
  * whatever index the step left in Step, so each step must change Step or it repeats. Run only
  * creates Runner; an outside caller must call MoveNext on it every frame.
+ * A step may lift several objects by setting TargetGo more than once. All of them stay lifted until
+ * the step finishes, or until End if the lesson stops first, and are then put back together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,27 @@
     public abstract class Lesson
     {
         /// <summary>
-        /// This holds TargetGo's position from before it was lifted. After a step only its z is
-        /// written back, and then it is cleared.
+        /// This holds the current TargetGo's position, with the z from before it was lifted. When
+        /// targets are restored only the z is written back, and then this is cleared.
         /// </summary>
         public Nullable<Vector3> OriginPosition = null;
         /// <summary>
         /// This is set only when the TargetGo setter had to add a panel, so cleanup never destroys
-        /// a panel the object already had.
+        /// a panel the object already had. It belongs to the current TargetGo.
         /// </summary>
         public UIPanel AddedPanel = null;
+
+        /// <summary>
+        /// This keeps what is needed to put back a target after another one has taken its place.
+        /// </summary>
+        private class LiftedTarget
+        {
+            public GameObject Go;
+            public Nullable<Vector3> OriginPosition;
+            public UIPanel AddedPanel;
+        }
+
+        private List<LiftedTarget> m_heldTargets = new List<LiftedTarget>();
 
         private GameObject _targetGo;
         public GameObject TargetGo
@@ -30,6 +44,12 @@
             get { return _targetGo; }
             set
             {
+                // The previous target stays lifted; only its restore data moves aside.
+                if (value != _targetGo)
+                {
+                    HoldCurrentTarget();
+                    ResumeHeldTarget(value);
+                }
                 _targetGo = value;
 
                 UIPanel panel = TargetGo.GetComponent<UIPanel>();
@@ -45,7 +65,13 @@
                 }
                 // /修改按钮z轴坐标使其不会被遮挡
                 var pos = _targetGo.transform.localPosition;
-                OriginPosition = pos;
+                // A target that is still lifted has the lifted z here, so its recorded z is kept.
+                var origin = pos;
+                if (OriginPosition.HasValue)
+                {
+                    origin.z = OriginPosition.Value.z;
+                }
+                OriginPosition = origin;
                 // The target is placed 25 less on z than the user-guide popup.
                 pos.z = Common.Constants.POPUP_USER_GUIDE_VECTOR3.z - 25f;
                 _targetGo.transform.localPosition = pos;
@@ -89,25 +115,10 @@
                     yield return null;
                 }
 
-                // One more frame passes after the step finishes before the target is restored.
+                // One more frame passes after the step finishes before its targets are restored.
                 yield return null;
 
-                if (TargetGo != null)
-                {
-                    if (AddedPanel != null)
-                    {
-                        GameObject.Destroy(AddedPanel);
-                        AddedPanel = null;
-                    }
-                    if (OriginPosition.HasValue)
-                    {
-                        GameLog.Log("run lesson: OriginPosition");
-                        var locPos = TargetGo.transform.localPosition;
-                        locPos.z = OriginPosition.Value.z;
-                        TargetGo.transform.localPosition = locPos;
-                        OriginPosition = null;
-                    }
-                }
+                RestoreTargets();
 
                 // A negative Step, or one past the last index, ends the run. For example, with
                 // five steps, a last step that sets Step to 5 stops the loop.
@@ -137,8 +148,74 @@
         {
         }
 
+        /// <summary>
+        /// This moves the current target's restore data into the held list and clears the fields.
+        /// </summary>
+        private void HoldCurrentTarget()
+        {
+            if (_targetGo != null && (OriginPosition.HasValue || AddedPanel != null))
+            {
+                var held = new LiftedTarget();
+                held.Go = _targetGo;
+                held.OriginPosition = OriginPosition;
+                held.AddedPanel = AddedPanel;
+                m_heldTargets.Add(held);
+            }
+
+            OriginPosition = null;
+            AddedPanel = null;
+        }
+
+        /// <summary>
+        /// If go is already held, its restore data goes back into the fields.
+        /// </summary>
+        private void ResumeHeldTarget(GameObject go)
+        {
+            for (int i = 0; i < m_heldTargets.Count; i++)
+            {
+                var held = m_heldTargets[i];
+                if (held.Go == go)
+                {
+                    OriginPosition = held.OriginPosition;
+                    AddedPanel = held.AddedPanel;
+                    m_heldTargets.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private void RestoreTargets()
+        {
+            HoldCurrentTarget();
+
+            foreach (var held in m_heldTargets)
+            {
+                // The object may have been destroyed while it was lifted.
+                if (held.Go == null)
+                {
+                    continue;
+                }
+                if (held.AddedPanel != null)
+                {
+                    GameObject.Destroy(held.AddedPanel);
+                }
+                if (held.OriginPosition.HasValue)
+                {
+                    GameLog.Log("run lesson: OriginPosition");
+                    var locPos = held.Go.transform.localPosition;
+                    locPos.z = held.OriginPosition.Value.z;
+                    held.Go.transform.localPosition = locPos;
+                }
+            }
+
+            m_heldTargets.Clear();
+        }
+
         public virtual void End()
         {
+            // The lesson may stop in the middle of a step, with its targets still lifted.
+            RestoreTargets();
+
             // Null checks also skip objects that have already been destroyed elsewhere.
             foreach (var go in m_tempObjs)
             {
